When several device-class subkeys match one USB serial number, the first and last connection times come from whichever matching subkey is enumerated last. The reported dates therefore depend on registry enumeration order rather than on the timestamps themselves. The first-connection time should be the earliest matching timestamp and the last-connection time the latest one. That makes the history deterministic and meaningful.

LoadConnectionTimes makes two passes over device-class keys in the given control set. In each pass, every cached device with a non-empty SerialNo is checked against every subkey. Whenever the cleaned subkey name contains the serial, case-insensitively, the device's date property is overwritten with that subkey's formatted Timestamp. The existing comment says it plainly: the last match in enumeration order wins. For a device with more than one matching interface subkey, the value called first connection can be a later date than another matching subkey shows. The last-connection value can likewise be older than the newest matching entry. Each pass also has an else-if branch that repeats the same IndexOf test, so its assignment can never run.

What I want is a rule that follows the field's meaning. The first-connection property, DeviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b, takes the earliest Timestamp among matching subkeys. The last-connection property, DeviceClassesDateTime10497b1bba5144e58318a65c837b6661, takes the latest. I could sort Key.SubKeys by Timestamp before the loop so that "last match wins" falls out in the right order. That needs a sort per pass, and it still leaves the first pass wanting the opposite order. A nullable DateTime per device is simpler. It is reset before the subkey loop, updated with a strict comparison on each match, and formatted once after the loop. Its null state also keeps today's rule that a device with no matching subkey keeps whatever value it already had. The dead else-if branches go away as part of the restructuring, which changes nothing observable.

For example, say two subkeys match one serial and are enumerated with timestamps 2021-03-01 and then 2020-05-10. Today the first pass stores 2020-05-10 and the second pass also stores 2020-05-10, because that subkey comes last. Under the new rule the first pass stores 2020-05-10 (the earliest) and the second stores 2021-03-01 (the latest). If the enumeration order is reversed, today's results flip to 2021-03-01 for both. The new results stay the same. With a single matching subkey both versions give identical values.

For edge cases, the existing SerialNo.Length > 0 guard stays where it is, so an empty serial still matches nothing and still leaves the dates alone. Equal timestamps keep the first one seen, but since only the value is stored that makes no difference. The comparison works on the raw DateTime values before formatting, so formatting cannot affect which date is chosen. FormatTimestamp is now called once per device per pass instead of once per match. The caller probably invokes this method once per control set, so a later control set can still overwrite the values from an earlier one, as it does today. I leave that across-call behaviour unchanged.

A test should build a hive with two matching subkeys for one serial under each key, with different timestamps. It should assert that the first-connection property gets the older date and the last-connection property gets the newer one, whatever order the subkeys are created in. It should also check that a device with no match keeps its prior value.

@@ -201,6 +201,8 @@
 
                         if (currentUSB.SerialNo != null)
                         {
+                            DateTime? earliest = null;
+
                             foreach (var subKey in Key.SubKeys)
                             {
                                 // The control-set prefix is removed so that only the child part of
@@ -211,22 +213,22 @@
                                 // empty string returns 0.
                                 if (currentUSB.SerialNo.Length > 0)
                                 {
-                                    // Each matching subkey overwrites the earlier value, so the last
-                                    // match in enumeration order wins.
+                                    // The earliest timestamp among the matching subkeys is kept, so
+                                    // the result does not depend on enumeration order.
                                     if (result.IndexOf(currentUSB.SerialNo, StringComparison.OrdinalIgnoreCase) > -1)
                                     {
-                                        // The subkey's last-write timestamp stands in as the
-                                        // connection time.
-                                        currentUSB.DeviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b = USBDevices.FormatTimestamp(subKey.Timestamp, true);
-                                    }
-                                    else if (currentUSB.SerialNo != null)
-                                    {
-                                        if (result.IndexOf(currentUSB.SerialNo, StringComparison.OrdinalIgnoreCase) > -1)
+                                        if (earliest == null || subKey.Timestamp < earliest.Value)
                                         {
-                                            currentUSB.DeviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b = USBDevices.FormatTimestamp(subKey.Timestamp, true);
+                                            earliest = subKey.Timestamp;
                                         }
                                     }
                                 }
+                            }
+
+                            // The subkey's last-write timestamp stands in as the connection time.
+                            if (earliest != null)
+                            {
+                                currentUSB.DeviceClassesDateTime53f56307b6bf11d094f200a0c91efb8b = USBDevices.FormatTimestamp(earliest.Value, true);
                             }
                         }
                     }
@@ -244,21 +246,28 @@
 
                         if (volumeUSB.SerialNo != null)
                         {
+                            DateTime? latest = null;
+
                             foreach (var subKey in Key.SubKeys)
                             {
                                 volumeResult = USBDevices.RemoveHivePrefix(subKey.Name).Replace("ControlSet00" + ControlSetNumber + StringTable.GetString(8240), string.Empty);
 
                                 if (volumeUSB.SerialNo.Length > 0)
                                 {
+                                    // The newest timestamp among the matching subkeys is kept.
                                     if (volumeResult.IndexOf(volumeUSB.SerialNo, StringComparison.OrdinalIgnoreCase) > -1)
                                     {
-                                        volumeUSB.DeviceClassesDateTime10497b1bba5144e58318a65c837b6661 = USBDevices.FormatTimestamp(subKey.Timestamp, true);
-                                    }
-                                    else if (volumeResult.IndexOf(volumeUSB.SerialNo, StringComparison.OrdinalIgnoreCase) > -1)
-                                    {
-                                        volumeUSB.DeviceClassesDateTime10497b1bba5144e58318a65c837b6661 = USBDevices.FormatTimestamp(subKey.Timestamp, true);
-                                    }
-                                }
+                                        if (latest == null || subKey.Timestamp > latest.Value)
+                                        {
+                                            latest = subKey.Timestamp;
+                                        }
+                                    }
+                                }
+                            }
+
+                            if (latest != null)
+                            {
+                                volumeUSB.DeviceClassesDateTime10497b1bba5144e58318a65c837b6661 = USBDevices.FormatTimestamp(latest.Value, true);
                             }
                         }
                     }
